Direct hits built for combat tests always carry a stun of 1, so stun is only ever exercised through the slow sword and missile paths. Those paths need frame waits and lose stun to wear-off between slashes. Tests cannot yet state plainly that stun adds up across hits and knocks a monster down once it passes the maximum. Nor can they state that a guarded hit costs stamina in proportion to its stun while a hit from behind costs none. Tests should be able to choose a hit's stun and pin down both rules with exact numbers.

The `Hit` helper builds every direct `AttackData` the tests hand to `ApplyDamage`. Its doc comment says stun and shakeTime are fixed for every hit, and the body sets `stun = 1f` unconditionally. Callers can choose the damage, the attack position and an optional fire amount, but not the stun. That suits the checks that use it today: damage against defense and fire resistance, a guard that holds in front and not behind, and StrongWill saving once. In all of those the stun never matters.

Stun is the one rule these tests reach only the hard way. In the skeleton test a knockdown comes from three sword slashes 30 frames apart. The comment there says the total of 45 "less what wore off" passes the maximum of 30, so the exact stun at the moment of the knockdown is never known. The only check is that `currentStun` has gone back to 0. The stamina rule is pinned once, in the lich test: a missile with stun 10 costs 25 stamina through the guard, so the factor is 2.5. That single data point rides on a seeking projectile, a turning target and a `StepUntil`. Nothing checks that the cost scales with stun, or that an unguarded hit leaves stamina alone.

The smallest way to open this up is an optional `stun` parameter on `Hit`, defaulting to 1. Every existing call keeps its meaning with no change at the call site. `Hit(30f, new Vector2(0, 3), 10f)` still passes 10 as fire and still gets stun 1. New calls can write `stun: 20f` by name. I considered a second helper that only builds stunning hits, but it would duplicate every other field of the attack. I also considered setting `stun` on the returned object at each call site. `AttackData` is probably a class with public fields, so that would likely work, but an assignment line after each call hides the value that matters. The named argument keeps the whole hit on one line, like the others. The doc comment has to change, because it would no longer be true that stun is fixed.

Both new tests aim hits at a point a few units along a body's up axis, in front of it or behind it. The blocked lethal hit test already computes `girl.transform.position + girl.transform.up * 3` and casts it to `Vector2`. Rather than copy that three more times, I want a tiny helper taking a `Stats` and a distance, where a negative distance lies behind. The existing test can use it too, so all front and back points come from one place. It gives the same point as before. As in the present code, the `Vector3` sum is cast to `Vector2` after the addition, which drops z exactly as the present cast does.

The first new test is about knockdown. It uses `World(1, 0)`, so one player on floor 0 with no player or floor scaling. The skeleton should then have the 60 HP, defense 2 and maxStun 30 the slash test relies on under `StartRun`. That test probably also runs on floor 0 with one player, but the test should say so in its comment. A hit of 12 with stun 20 from in front deals 12 − 2 = 10, leaving 50 HP. It also leaves `currentStun` at exactly 20, because no frame is stepped after the hit, so nothing wears off. A second identical hit in the same frame brings HP to 40 and stun to 40, past 30. The skeleton should go down and its stun should start again from 0, which is what the slash test's `Assert.Equal(0f, skeleton.currentStun)` already treats as the sign of a knockdown. Two more frames and the `walking` flag should be false, the same check the slash test makes.

Under the present `Hit`, reaching that knockdown would take 31 direct hits of stun 1. With 12 damage each, the skeleton would be dead long before then. So the test cannot be written today without going through slashes and their frame waits.

The second test is about guard stamina. `StartRun`, holding Evade and thirty frames bring the guard up, as the blocked lethal hit test does. Before any hit, stamina should read 100. The lich test ends at exactly 75 after a 25 cost with Evade held, so holding the guard probably does not drain stamina by itself. A blocked hit of 10 with stun 4 should cost 4 × 2.5 = 10 stamina, leaving 90. A third of the damage, 3.3, should get through, leaving 96.7 HP. The girl's defense seems to be 0, since the lich test takes 31.5 × 0.33 off her HP with no defense subtracted. Whether that holds here still has to be checked when the test runs. A second blocked hit with stun 8 should cost twice as much, 20, leaving 70 stamina and 93.4 HP. That shows the cost follows the stun and is not a flat price per block. A third hit from behind should come back `Valid`, take the full 10 to 83.4 HP, and leave stamina at 70.

The stun values are deliberately small in the guard test. Stuns of 4 and 8 stay well under anything that might knock the girl down between hits. Stun 8 times 2.5 is 20, well inside the remaining stamina, so no guard break can muddy the numbers. No frames are stepped between the hits, so stamina regeneration and stun wear-off cannot shift the exact values either.

For the knockdown test, the front point keeps the hits unguarded and `Valid`. The skeleton is not guarding, and the direction should not matter, but hitting from in front is consistent with the other direct-hit tests. I do not assert a knockback speed here. The slash test pins that to the attack row's knockBack 3, and a direct `AttackData` sets no knockback field in `Hit`.

Nothing else in the file depends on `Hit` having exactly three parameters. The one call with a fire argument passes it positionally, so the new trailing parameter does not shift it. The lich test in the scaling fact goes on using the default stun of 1 on every hit. The blocked lethal hit test keeps its assertions: Blocked, 1 HP, then dead, with one defense effect. Only the way its front point is computed changes.

Together, the tests should pin three things. Stun adds up exactly across hits in one frame, and passing the maximum resets it to 0 and stops the walk. A guarded hit costs 2.5 stamina per point of stun, proportionally, while letting 0.33 of the damage through. A hit from behind bypasses the guard and leaves stamina untouched.

@@ -177,13 +177,18 @@
     }
 
     /// <summary>
-    /// The elemental multiplier of 2 makes fire count double; stun and shakeTime are fixed for
-    /// every hit.
+    /// The elemental multiplier of 2 makes fire count double; shakeTime is fixed for every hit,
+    /// and stun is 1 unless the caller gives another.
     /// </summary>
-    static AttackData Hit(float damage, Vector2 from, float fire = 0f)
-    {
-        return new AttackData { attackPosition = from, damage = damage, fireDamage = fire, damageMultiplier = 1f, elementalMultiplier = 2f, shakeTime = 0.2f, stun = 1f };
-    }
+    static AttackData Hit(float damage, Vector2 from, float fire = 0f, float stun = 1f)
+    {
+        return new AttackData { attackPosition = from, damage = damage, fireDamage = fire, damageMultiplier = 1f, elementalMultiplier = 2f, shakeTime = 0.2f, stun = stun };
+    }
+
+    // The point the given distance along the body's up axis, in front of it; a negative distance
+    // lies behind it.
+    static Vector2 Ahead(Stats who, float distance) =>
+        (Vector2)(who.transform.position + who.transform.up * distance);
 
     [Fact]
     public void EnemiesGrowWithPlayersAndFloorDamageTakesDefenseAndResistancesAGuardHoldsInFrontStrongWillOnce()
@@ -228,6 +233,27 @@
     }
 
     [Fact]
+    public void StunFromDirectHitsAddsUpAndKnocksASkeletonDownOncePastItsMax()
+    {
+        // One player on floor 0 leaves the skeleton at its base 60 HP, defense 2 and maxStun 30.
+        World(1, 0);
+        var skeleton = Spawn("skeleton", Vector3.zero);
+
+        // 12 - 2 defense = 10 damage; a stun of 20 stays under the maximum. No frame is stepped
+        // between the hits, so none of the stun wears off.
+        Assert.Equal(AttackListener.AttackResultType.Valid, skeleton.ApplyDamage(Hit(12f, Ahead(skeleton, 3), stun: 20f)));
+        Assert.Equal(50f, skeleton.currentHP, 3);
+        Assert.Equal(20f, skeleton.currentStun, 3);
+
+        // A second 20 makes 40, past 30: the skeleton goes down and its stun starts again from 0.
+        skeleton.ApplyDamage(Hit(12f, Ahead(skeleton, 3), stun: 20f));
+        Assert.Equal(40f, skeleton.currentHP, 3);
+        Assert.Equal(0f, skeleton.currentStun);
+        Engine.Step(2);
+        Assert.False(skeleton.GetComponent<Actor>().anim.GetBool("walking"));
+    }
+
+    [Fact]
     public void ABlockedLethalHitIsSurvivedOnceWithStrongWillThenKillsWithNoGuardEffect()
     {
         var girl = StartRun();
@@ -235,13 +261,38 @@
         InputFeed.Hold(0, "Evade");
         Engine.Step(30);
         // The point lies three units along her up axis, in front of her raised guard.
-        var front = (Vector2)(girl.transform.position + girl.transform.up * 3);
+        var front = Ahead(girl, 3);
         Assert.Equal(AttackListener.AttackResultType.Blocked, girl.ApplyDamage(Hit(5000f, front)));
         Assert.Equal(1f, girl.currentHP);
         girl.ApplyDamage(Hit(5000f, front));
         Assert.True(girl.dead);
         // The count stays at one, from the first, blocked hit.
         Assert.Equal(1, Active<SelfDisable>("defense"));
+    }
+
+    [Fact]
+    public void AGuardPaysForABlockedHitInStaminaByItsStunAndAHitFromBehindCostsNone()
+    {
+        var girl = StartRun();
+        InputFeed.Hold(0, "Evade");
+        Engine.Step(30);
+        Assert.Equal(100f, girl.currentStamina, 3);
+
+        // A blocked hit lets a third of the damage through and costs stun * 2.5 in stamina:
+        // stun 4 costs 10.
+        Assert.Equal(AttackListener.AttackResultType.Blocked, girl.ApplyDamage(Hit(10f, Ahead(girl, 3), stun: 4f)));
+        Assert.Equal(100f - 10f * 0.33f, girl.currentHP, 3);
+        Assert.Equal(90f, girl.currentStamina, 3);
+
+        // Twice the stun costs twice the stamina, 20, for the same 3.3 through the guard.
+        Assert.Equal(AttackListener.AttackResultType.Blocked, girl.ApplyDamage(Hit(10f, Ahead(girl, 3), stun: 8f)));
+        Assert.Equal(100f - 2 * 10f * 0.33f, girl.currentHP, 3);
+        Assert.Equal(70f, girl.currentStamina, 3);
+
+        // From behind the guard does not hold: the full 10 lands and the stamina stays.
+        Assert.Equal(AttackListener.AttackResultType.Valid, girl.ApplyDamage(Hit(10f, Ahead(girl, -3), stun: 8f)));
+        Assert.Equal(100f - 2 * 10f * 0.33f - 10f, girl.currentHP, 3);
+        Assert.Equal(70f, girl.currentStamina, 3);
     }
 
     static HitTrigger Target(Vector3 at)
